The fake request in the test helpers cannot carry posted fields. Its Form, QueryString and Headers hand out a fresh empty collection on every read, so anything a test adds is gone at the next read, and there is no way to build a controller with form values. Looking a key up by name on the request isn't supported at all. Tests should be able to give a controller posted fields when they create it, or add form, query-string and header values afterwards, and have the controller read them back. Code that calls the helpers today, with files or with nothing, must keep working unchanged.

Today `Site.Controller<T>` builds a `FakeContext` from the path "~/" and the uploaded files, and `FakeContext` passes both on to a `FakeRequest`. The request overrides the path, `PathInfo`, `Files` and `HttpMethod`. `Headers`, `Form` and `QueryString` each return `new NameValueCollection()` on every read, and the doc comment says outright that anything added to them is dropped. So a test that sets `Request.Form["Name"] = "World"` and lets the controller read `Request.Form["Name"]` gets null back, because the second read builds a new empty collection. The string indexer on the request is not overridden either, so `Request["Name"]` falls through to `HttpRequestBase`'s base behaviour and throws `NotImplementedException`.

That leaves no way to test a controller path that depends on posted fields. Uploads and the HTTP verb already work: the verb is a public `Method` field that log-on tests change after construction by casting `context.Request` to `FakeRequest`. Form values have nothing like it. I want the same two styles for form data. A test can hand the values over when it creates the controller, or it can reach the request later and add them.

The fix is to make the request own its collections. `FakeRequest` gets three readonly fields, `form`, `queryString` and `headers`, and the properties return them. One collection then lives as long as the request, and any value added stays visible to later reads. Only `Form` takes a starting value from the constructor. Headers and the query string start empty, because I have no caller yet that needs them filled, and a test can still add to them after construction now that they persist.

I want to keep the public shapes other files already use. Feed import tests call `new FakeContext("~/")`, and the superadmin tests call `Site.Controller<SuperAdminController>(...)` with `FakeFile` arguments. So I add overloads and keep the existing ones. `Site.Controller<T>(NameValueCollection form, params FakeFile[] files)` does the work, and the old `Controller<T>(params FakeFile[] files)` forwards to it with an empty collection. `FakeContext` and `FakeRequest` follow the same pattern: the old constructor chains to a new one that takes the form, passing `new NameValueCollection()`. Overload resolution stays clear. A call with only `FakeFile` arguments, or with none, can't bind to the overload whose required first parameter is a `NameValueCollection`. A call whose first argument is a collection can't bind to the params-only overload.

The new constructor copies the collection it is given rather than keeping the caller's instance. One dictionary can then be passed to several controllers, and a test changing it later won't leak into requests already built. A test that wants to change values after construction goes through `Request.Form`, which now persists. If a caller passes a null form, the request starts with an empty collection instead of throwing from the copy constructor, which matches today's empty default.

For the indexer, I override `this[string key]` to return `queryString[key] ?? form[key]`. A real request looks in the query string, then the form, then cookies and server variables. The fake has no cookies or server variables, so it stops after the form and gives null for a missing key. That fits what `NameValueCollection` itself returns for a missing key. I considered overriding `Params` as well, but that means building a merged collection on each read for no present need, so I leave it out.

I'm not trying to make MVC model binding work from these values. The framework's value providers probably read the unvalidated collections, which the fake still doesn't supply. Actions in these tests are called directly, so controllers that read `Request.Form` or `Request["..."]` themselves are what this serves. The comments need to match. The header comment at the top of the file gets a sentence saying the request keeps one form, query string and header collection each. The doc comment above `Headers`, `Form` and `QueryString`, which now says additions are dropped, is rewritten to say each property returns the same collection and that `Form` starts with the constructor's values. The comment in `Site.Controller` about the route data and path stays accurate and moves into the new overload.

Two example inputs. First, a test builds a controller with `Site.Controller<T>(new NameValueCollection { { "Name", "World" } })`. Today that overload doesn't exist. With the change, `Request.Form["Name"]` and `Request["Name"]` both return "World", and `Request.QueryString["Name"]` returns null. Second, a test calls `Site.Controller<T>()` and then runs `Request.QueryString.Add("page", "2")`. Today a later read of `QueryString["page"]` gives null, and `Request["page"]` throws. With the change, both return "2".

Existing behaviour stays put. `Files`, `HttpMethod`, `PathInfo`, the response's cache policy and the server's `MapPath` are untouched. For every current caller the three collections still start empty, so anything that reads headers today, such as an authorization filter, still sees an empty set. A test should pin down that values given at construction come back through both `Form` and the indexer. It should also show that a value added to `QueryString` after construction survives the next read, and that the query string wins over the form when both hold the same key.

@@ -3,9 +3,10 @@
  * The static constructor starts a MongoStandIn.Server once per application domain, before Clear or
  * Controller<T> can run. Clear and the controllers then reach that server through the same
  * MongoConnectionString and MongoDatabase appSettings. The fake context, request, response, files
- * and server override only what the controllers and MVC's authorization filters read. The assembly
- * attribute turns off xUnit's parallel runs, since every test shares one database and one output
- * folder.
+ * and server override only what the controllers and MVC's authorization filters read. The fake
+ * request keeps one form, query string and header collection each, so a test can hand a controller
+ * posted fields up front or add them later. The assembly attribute turns off xUnit's parallel runs,
+ * since every test shares one database and one output folder.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,18 @@
 
         public static T Controller<T>(params FakeFile[] files) where T : Controller, new()
         {
+            return Controller<T>(new NameValueCollection(), files);
+        }
+
+        /// <summary>
+        /// Gives the controller a request whose Form starts with a copy of the given values.
+        /// </summary>
+        public static T Controller<T>(NameValueCollection form, params FakeFile[] files) where T : Controller, new()
+        {
             var controller = new T();
             // The route data is empty and the request path is "~/", which is enough for actions
             // called directly.
-            controller.ControllerContext = new ControllerContext(new FakeContext("~/", files), new RouteData(), controller);
+            controller.ControllerContext = new ControllerContext(new FakeContext("~/", form, files), new RouteData(), controller);
             return controller;
         }
     }
@@ -67,8 +76,13 @@
         private readonly IDictionary items = new Hashtable();
 
         public FakeContext(string path, params FakeFile[] files)
-        {
-            request = new FakeRequest(path, files);
+            : this(path, new NameValueCollection(), files)
+        {
+        }
+
+        public FakeContext(string path, NameValueCollection form, params FakeFile[] files)
+        {
+            request = new FakeRequest(path, form, files);
         }
 
         public override HttpRequestBase Request { get { return request; } }
@@ -85,11 +99,22 @@
     {
         private readonly string path;
         private readonly FakeFiles files;
+        private readonly NameValueCollection form;
+        private readonly NameValueCollection queryString = new NameValueCollection();
+        private readonly NameValueCollection headers = new NameValueCollection();
 
         public FakeRequest(string path, FakeFile[] files)
+            : this(path, new NameValueCollection(), files)
+        {
+        }
+
+        public FakeRequest(string path, NameValueCollection form, FakeFile[] files)
         {
             this.path = path;
             this.files = new FakeFiles(files);
+            // The values are copied, so one collection can seed several requests without them
+            // sharing later changes; a null form gives an empty one.
+            this.form = form == null ? new NameValueCollection() : new NameValueCollection(form);
         }
 
         public override string AppRelativeCurrentExecutionFilePath { get { return path; } }
@@ -102,12 +127,21 @@
         public string Method = "GET";
         public override string HttpMethod { get { return Method; } }
         /// <summary>
-        /// Headers, Form and QueryString each return a new empty collection on every read, so
-        /// anything added to them is dropped.
-        /// </summary>
-        public override NameValueCollection Headers { get { return new NameValueCollection(); } }
-        public override NameValueCollection Form { get { return new NameValueCollection(); } }
-        public override NameValueCollection QueryString { get { return new NameValueCollection(); } }
+        /// Headers, Form and QueryString each return the same collection on every read, so a test
+        /// can add values after construction; Form starts with the values given to the
+        /// constructor, the other two start empty.
+        /// </summary>
+        public override NameValueCollection Headers { get { return headers; } }
+        public override NameValueCollection Form { get { return form; } }
+        public override NameValueCollection QueryString { get { return queryString; } }
+        /// <summary>
+        /// Looks a key up in QueryString first and then in Form, as a real request does before it
+        /// goes on to cookies and server variables; a key in neither gives null.
+        /// </summary>
+        public override string this[string key]
+        {
+            get { return queryString[key] ?? form[key]; }
+        }
     }
 
     /// <summary>A response whose cache policy takes what an authorization filter sets.</summary>
